Setters and deletes only change memory, and the only way to persist them is a full save, which always uploads all preferences under a new time version. Game code has no way to tell whether anything differs from the last save, so a save on pause or on a timer sends identical data and gives it a fresh version.

Callers should be able to ask whether there are unsaved changes, and to request a save that does nothing, and says so, when there are none. Writing a value that is already there must not count as a change. The existing save must keep saving unconditionally.

The class holds preferences in three maps, and every setter or delete touches only those maps. Save serialises all of them with the current time as version, passes the text to SaveDataToCloud, and then writes the same text to PlayerPrefs. Nothing in between records whether the maps have moved since the last time this happened, so a caller who wants to save at a convenient moment has to save blindly or keep its own bookkeeping beside the class.

Saving blindly is not free. Each call hands the whole document to the cloud side, and each call made in a later second also stamps a new version on it. The header says that this version is what CloudDataReslover later compares, so content that has not changed can still look newer simply because someone pressed pause. Avoiding that needs knowledge only this class has, because every mutation passes through it.

The first decision is whether Save itself should start skipping. I don't want that. Save today always uploads and always stores, and a caller may lean on it, for instance to push again after a failed upload or to write an initial empty document. So Save stays unconditional, and the skipping lives in a separate method, SaveIfChanged, which returns true when it saved and false when there was nothing to do. A read-only property, HasUnsavedChanges, answers the question alone, which is handy for a prompt before quitting.

The second decision is how to detect a change. One option is to serialise on demand and compare with the stored text, but the version sits inside that text, so the comparison would have to take the documents apart, and it would serialise everything merely to answer a yes or no question. Keeping copies of the three maps as they were last saved is more exact, yet it doubles the data and makes each query walk all of it. Noting changes as they happen costs almost nothing, because the setters already look the key up.

A plain boolean would nearly do, but Save has a subtle spot. The text is built first, and then SaveDataToCloud runs, which is subclass code. If that code sets a preference before returning, the new value is not in the text, and clearing a boolean at the end would declare it saved. Clearing it before the call has the opposite fault: an exception from the upload would leave the object claiming to be clean. A counter avoids both. I keep a revision that grows with each change, capture it just before serialising, and store the captured number as savedRevision only after PlayerPrefs has the text. Unsaved simply means that the two numbers differ.

Take an int preference coins that is already 10 in memory, with everything saved. Under the present lines, SetInt with coins and 10 finds the key, writes 10 over 10 and tries to remove it from the other two maps. The Save that follows uploads the same content under whatever time it is now. Under the new lines the lookup finds 10, the comparison says nothing differs, and both removals return false, so the revision stays put. HasUnsavedChanges is false, and SaveIfChanged returns false without calling SaveDataToCloud.

Now let the same key be set with SetFloat and 10. The float map has no coins, so that alone counts as a change, and the int entry is removed as it is today. Even if the numbers look equal, the stored document really is different, because the key has moved from the int map to the float map. If both counters start at 0, the revision becomes 1 while savedRevision stays 0, so SaveIfChanged performs a full save and returns true, after which both are 1. This is why I fold the results of the Remove calls into the decision instead of looking only at the value.

Those results need some care. IDictionary's Remove reports whether the key was there, and the removals must all run whatever the earlier ones say. I therefore use the compound or-assignment, which always evaluates its right side; the short-circuiting form would skip a removal as soon as one change had been found and could leave a key living in two maps. DeleteKey follows the same pattern: deleting an unknown key leaves the revision alone, and deleting a known one raises it once. DeleteAll counts only if at least one map holds an entry, checked before the clearing.

In the setters I replace the ContainsKey branch with TryGetValue followed by an indexer assignment. On a dictionary the indexer adds a missing key and overwrites an existing one, so the map ends up as it does with the present if and else. A null key still raises an argument exception at the first lookup. The assignment happens even when the value is equal, so the maps never depend on the comparison being right; only the revision does.

The comparisons differ slightly by type. Ints use plain inequality. Strings do too, which is ordinal and copes with a null value, something SetString accepts today. For floats I use Equals, because NaN is never equal to itself under the operator, and setting NaN repeatedly would otherwise look like an endless stream of changes. Equals also treats 0 and negative 0 as the same, which I accept: the sign of a zero is hardly a reason to upload, and the value in memory is still replaced.

There is one imprecision I leave in deliberately. Changing coins from 10 to 20 and back to 10 raises the revision twice, so the object reports unsaved changes although the content matches the last save. The consequence is one needless upload, never a lost value, and that is the right side to err on. Ruling it out would take the saved copies I decided against.

The meaning of saved also has a limit. SaveDataToCloud returns nothing, so if a subclass uploads in the background and fails later, this class has no way to hear of it. HasUnsavedChanges therefore means that the data has been handed to the subclass and stored locally, not that the cloud has confirmed it, and the comment on the property should say so. A caller that learns of a late failure still has Save, which pushes regardless. An exception thrown straight out of the upload is covered, since savedRevision is then never advanced.

On startup both counters are 0, so whatever is loaded counts as saved, and a first run with nothing stored reports no unsaved changes either. That suits SaveIfChanged, since empty maps are not an edit anyone has made, and a caller who wants the empty document written can call Save. CloudDataReslover calls the static SerializePrefsToJson with maps of its own; the counters are instance state and stay out of the serialised document, so its output and the stored format are unaffected. Whether that class also replaces the stored text while an instance is alive still has to be checked, but such a replacement would bypass the maps today as well.

A test can use a small subclass that counts its SaveDataToCloud calls. It should pin down that an equal write leaves HasUnsavedChanges false for all three types, that a new value, a change of type, a successful delete and a non-empty DeleteAll each make it true, and that SaveIfChanged uploads once and then returns false. Two further cases protect the counter: a subclass that throws must leave the changes unsaved, and one that sets a new value during the upload must still report unsaved changes afterwards. Finally, Save called twice with no change between must still upload twice.

@@ -4,6 +4,8 @@
  * CloudDataReslover.JSON_KEY. Setters and deletes only change memory. Save serialises all three
  * maps with the current time as version, hands the JSON to a subclass's SaveDataToCloud, then
  * stores the same JSON locally, which is the version CloudDataReslover later compares.
+ * Changes to the maps are counted, so HasUnsavedChanges can tell whether memory has moved on
+ * since the last Save, and SaveIfChanged can skip an upload that would only carry a new version.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     private IDictionary<string, float> floatPrefs = new Dictionary<string, float>();
     private IDictionary<string, int> intPrefs = new Dictionary<string, int>();
     private IDictionary<string, string> stringPrefs = new Dictionary<string, string>();
+
+    // revision grows with every real change to the maps; savedRevision is the revision contained in
+    // the last saved JSON. Both start equal, so data loaded at construction counts as saved.
+    private int revision = 0;
+    private int savedRevision = 0;
     #endregion
     #region Startup/Destroy
 
@@ -71,38 +78,45 @@
 
     public void SetFloat(string key, float val)
     {
-        if (floatPrefs.ContainsKey(key))
-            floatPrefs[key] = val;
-        else
-            floatPrefs.Add(key, val);
+        float current;
+        // Equals rather than != so that setting NaN again is not seen as a change.
+        var changed = !floatPrefs.TryGetValue(key, out current) || !current.Equals(val);
+        floatPrefs[key] = val;
 
         // A key lives in one map at a time, so setting it as a float drops any int or string value
         // and GetInt then returns its default.
-        intPrefs.Remove(key);
-        stringPrefs.Remove(key);
+        changed |= intPrefs.Remove(key);
+        changed |= stringPrefs.Remove(key);
+
+        if (changed)
+            revision++;
 
     }
 
     public void SetInt(string key, int val)
     {
-        if (intPrefs.ContainsKey(key))
-            intPrefs[key] = val;
-        else
-            intPrefs.Add(key, val);
-
-        floatPrefs.Remove(key);
-        stringPrefs.Remove(key);
+        int current;
+        var changed = !intPrefs.TryGetValue(key, out current) || current != val;
+        intPrefs[key] = val;
+
+        changed |= floatPrefs.Remove(key);
+        changed |= stringPrefs.Remove(key);
+
+        if (changed)
+            revision++;
     }
 
     public void SetString(string key, string val)
     {
-        if (stringPrefs.ContainsKey(key))
-            stringPrefs[key] = val;
-        else
-            stringPrefs.Add(key, val);
-
-        floatPrefs.Remove(key);
-        intPrefs.Remove(key);
+        string current;
+        var changed = !stringPrefs.TryGetValue(key, out current) || current != val;
+        stringPrefs[key] = val;
+
+        changed |= floatPrefs.Remove(key);
+        changed |= intPrefs.Remove(key);
+
+        if (changed)
+            revision++;
 
     }
 
@@ -116,18 +130,47 @@
         // The local time string doubles as the version, so two saves within the same second
         // produce equal versions.
         var dateString = DateTime.Now.ToString();
+        // Taken before the upload: a change made while SaveDataToCloud runs is not in this JSON
+        // and has to stay unsaved.
+        var savingRevision = revision;
         var json = SerializePrefsToJson(dateString, floatPrefs, intPrefs, stringPrefs);
         // Save Data to Cloud
         SaveDataToCloud(json);
 
         PlayerPrefs.SetString(CloudDataReslover.JSON_KEY, json);
+        savedRevision = savingRevision;
+    }
+
+    /// <summary>
+    /// True if a preference was set to a new value or deleted since the last Save. Saved means
+    /// handed to SaveDataToCloud and stored locally, not confirmed by the cloud.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return revision != savedRevision; }
+    }
+
+    /// <summary>
+    /// Saves only if there are unsaved changes, so unchanged data is not uploaded again under a
+    /// newer version. Returns whether a save was made.
+    /// </summary>
+    public bool SaveIfChanged()
+    {
+        if (!HasUnsavedChanges)
+            return false;
+
+        Save();
+        return true;
     }
 
     public void DeleteKey(string key)
     {
-        floatPrefs.Remove(key);
-        intPrefs.Remove(key);
-        stringPrefs.Remove(key);
+        var changed = floatPrefs.Remove(key);
+        changed |= intPrefs.Remove(key);
+        changed |= stringPrefs.Remove(key);
+
+        if (changed)
+            revision++;
     }
 
 
@@ -137,6 +180,9 @@
     /// </summary>
     public void DeleteAll()
     {
+        if (floatPrefs.Count > 0 || intPrefs.Count > 0 || stringPrefs.Count > 0)
+            revision++;
+
         floatPrefs.Clear();
         intPrefs.Clear();
         stringPrefs.Clear();
